The shipping depot tests only cover a truck upgrade that succeeds with plenty of money. Nothing checks what happens when the player cannot afford the next truck level, or when they have exactly its price. The vehicle slot already has an "insufficient money" case. The truck needs the same coverage, so that a wrong affordability check or a partial purchase cannot slip through unnoticed.

The truck test opens the popup with 1000 money and clicks `OnUpgradeButtonClick` on `ShippingDepotPopup/truckWidget` once. It then asserts that the truck is at level 1, that `truck_prices[1][0]` was spent, that capacity became `truck_max_boxes[1]`, and that the widget now offers `truck_prices[2][0]`. That is the happy path only. The vehicle test right after it does more: it first clicks with too little money and asserts that the count, the money and the capacity are untouched, then buys with enough. The truck gets no such refusal check, and no test anywhere pins down whether having exactly the price counts as enough.

I want a second truck test that uses the table as its reference instead of a magic amount. After `OpenPopup(game, 1000)` I read `price = table.truck_prices[1][0]` and set `game.model.currentMoney` to `price - 1`. The vehicle test shows that a click reads the current balance, because it raises the money to 1000 after opening and the purchase goes through. Deriving the amount from the table keeps the test valid if the prices are retuned. A fixed low figure like the vehicle test's 50 would silently stop testing anything if the first truck level ever became cheaper than that.

With `price - 1`, the click must leave `GetTruckLevel(0)` at 0, the money at exactly `price - 1`, `truckCapacity` at its starting value, and the widget still offering `truck_prices[1][0]`. The first test shows the widget offering the next level's price, so at level 0 it should offer the level 1 price. No frames run between the clicks, so the farm earns nothing and an exact money comparison is safe, just as the vehicle test assumes.

Then I set the money to exactly `price` and click again. This pins down the boundary. Level 1 is bought, the money drops to 0.0, compared to 6 decimal places like the existing truck check, and capacity becomes `truck_max_boxes[1]`. Suppose the price row holds 200. The present tests say nothing about a balance of 199 or 200. The new test expects 199 to leave level 0 with 199 money, and 200 to give level 1 with 0 money. If the depot compares with a strict greater-than, the second half fails, and that exposes the off-by-one. I pass `0.0` rather than `0` so that the double precision overload of `Assert.Equal` is picked without doubt.

Nothing else in the file has to change apart from the header comment. It describes which tests do what, so I add a sentence saying that the truck and vehicle upgrades are each tried both short of the price and with enough. Existing checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests buying truck and vehicle upgrades in the shipping depot popup against the farm's static
  * price and capacity tables. OpenPopup sets the money, taps the depot on the map and returns farm
  * 0, whose staticModel supplies the expected prices. Each test checks both the farm model and the
- * money left. The hold test also checks that a held button repeats over game time.
+ * money left. The truck and vehicle upgrades are each tried both short of the price and with
+ * enough. The hold test also checks that a held button repeats over game time.
  */
 using Xunit;
 using zaltanix.idlechoco;
@@ -42,6 +43,32 @@
             Assert.Equal(table.truck_max_boxes[1], farm.truckCapacity);
             // The widget then offers the next level, priced at truck_prices[2][0].
             Assert.Equal(table.truck_prices[2][0], game.Menu<ShippingDepotPopup>().truckWidget.price);
+        }
+
+        [Fact]
+        public void TruckUpgradeNeedsTheFullTablePriceAndBuysNothingWithoutIt()
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            FarmModel farm = OpenPopup(game, 1000);
+            FarmStaticModel table = farm.staticModel;
+            double price = table.truck_prices[1][0];
+            double capacity = farm.truckCapacity;
+
+            // One short of the level 1 price, the click buys nothing: level, money, capacity and
+            // the price the widget offers all stay as they were.
+            game.model.currentMoney = price - 1;
+            game.Click("ShippingDepotPopup/truckWidget", "OnUpgradeButtonClick");
+            Assert.Equal(0, farm.GetTruckLevel(0));
+            Assert.Equal(price - 1, game.model.currentMoney);
+            Assert.Equal(capacity, farm.truckCapacity);
+            Assert.Equal(price, game.Menu<ShippingDepotPopup>().truckWidget.price);
+
+            // Exactly the price is enough, and it leaves no money behind.
+            game.model.currentMoney = price;
+            game.Click("ShippingDepotPopup/truckWidget", "OnUpgradeButtonClick");
+            Assert.Equal(1, farm.GetTruckLevel(0));
+            Assert.Equal(0.0, game.model.currentMoney, 6);
+            Assert.Equal(table.truck_max_boxes[1], farm.truckCapacity);
         }
 
         [Fact]
